Texts can be looked up by name, or by group plus name, but filling in their placeholders requires a numeric id. A caller who knows only the name must fetch the raw text and format it separately. Let callers get a formatted text by name and by group plus name, honouring the same default flag. A missing text should be recognisable as null, and existing providers and callers must keep working unchanged.

The FormatText members on ILanguageProvider all start with an int id and a doDefault flag, and the GetNamedText overload that takes format parameters wants an id next to its name. So a caller who holds only a name, or a group and a name, has no formatting call to use. A call such as FormatText("RowCount", true, 3, 10) does not even compile today, because a string does not convert to the int id. To pass the default flag, the caller has to fetch the text through a ref argument, check the result and run string.Format alone.

The obvious step is to declare more members on the interface, but every class that implements it would then stop compiling until it gained them. Default interface bodies would avoid that, yet they need a newer language version and runtime than I can safely assume. The new operations need nothing from a provider except the lookups the contract already promises, so I prefer extension methods in a static class beside the interface. Every provider gets them without being touched, and id-based calls still bind to the instance members, since those win whenever they apply.

The name-based method can share the name FormatText, because its first argument is a string and the instance overloads cannot accept one. The group version becomes FormatGroupText, matching GetGroupText. Each passes doDefault straight to the corresponding lookup, so the provider alone decides what the flag means. With the text "Row {0} of {1}" stored under "RowCount", the call above compiles and gives "Row 3 of 10".

When the lookup returns false, both methods return null, whatever the provider may have left in the ref string. I choose null over the name or an empty string because a caller can then tell a missing text from a blank one and supply its own fallback. I don't claim that this matches what FormatText does for an unknown id; that is up to each provider and still has to be checked by anyone who moves a call from one form to the other.

A call without parameters returns the text as it stands. Something like "Use {braces}" would make string.Format throw a FormatException, and there is nothing to fill in anyway. A null parameter array is treated the same way, which means that a bare null passed as the sole argument leaves "{0}" in place, since C# takes it as the array itself. When parameters are given and the text asks for more than it receives, the FormatException reaches the caller, because that is a mistake in the text or the call. Numbers and dates follow the current culture, as string.Format does by default; I don't derive a culture from the Language string, whose form is not fixed here.

The opening comment describes FormatText only in terms of its arguments, so it should also say where the name-based forms live, and a short summary at the id-based members helps as well. Tests with a small fake provider should pin down a found name, a found group and name, a failed lookup giving null, doDefault arriving unchanged, and literal braces surviving a call without parameters.

@@ -2,7 +2,8 @@
  * Declares a text-lookup contract with a settable Language property and lookups keyed by name, by
  * group plus name, or by numeric id. Many lookups come in pairs: one returns a bool and writes the
  * text into a ref string, and the other returns the string directly. Several overloads also take a
- * doDefault flag. FormatText accepts up to five separate objects or a params array.
+ * doDefault flag. FormatText accepts up to five separate objects or a params array. The interface
+ * formats by id; LanguageProviderExtensions adds formatting by name and by group plus name.
  */
 using System.IO.Compression;
 
@@ -29,6 +30,9 @@
         bool GetNamedText(string name, int id, ref string value);
         string GetNamedText(string name, int id);
         bool GetNamedText(string name, int id, bool doDefault, ref string value);
+        /// <summary>
+        /// These overloads format by id. See LanguageProviderExtensions for formatting by name.
+        /// </summary>
         string FormatText(int id, bool doDefault);
         string FormatText(int id, bool doDefault, params object[] parameters);
         string FormatText(int id, bool doDefault, object p0);
@@ -44,4 +48,30 @@
         /// </summary>
         string GetNamedText(string name, int id, params object[] parameters);
     }
+
+    /// <summary>
+    /// Formatting by name for any provider. Both methods return null when the text is not found.
+    /// </summary>
+    public static class LanguageProviderExtensions
+    {
+        public static string FormatText(this ILanguageProvider provider, string name, bool doDefault, params object[] parameters)
+        {
+            string text = null;
+            return provider.GetText(name, doDefault, ref text) ? ApplyParameters(text, parameters) : null;
+        }
+
+        public static string FormatGroupText(this ILanguageProvider provider, string group, string name, bool doDefault, params object[] parameters)
+        {
+            string text = null;
+            return provider.GetGroupText(group, name, doDefault, ref text) ? ApplyParameters(text, parameters) : null;
+        }
+
+        // Without parameters the text is returned as it is, so literal braces are allowed.
+        private static string ApplyParameters(string text, object[] parameters)
+        {
+            if (text == null || parameters == null || parameters.Length == 0)
+                return text;
+            return string.Format(text, parameters);
+        }
+    }
 }
